A map download is a black box from the moment it starts until its completion event. On a slow phone connection an application cannot show how far the image has come, and if the server stops answering, the map class sets no bound on the wait. Let applications follow a download as data arrives, including the expected size when the server states it, and let them set a longest duration per map. A download that exceeds it should complete once, as a failure recognisable as a timeout. Without these options, downloads should behave as they do today, and aborted downloads should stay silent.

DownloadMapAsync creates a web request, wraps it in a MapServiceRequest and calls BeginGetResponse. From there the caller holds an object it can abort, and the only news it ever gets is the completion, through DownloadMapCompleted or a GeoRequestSyncState passed as user state. OnGetResponse copies the body in 8192-byte pieces into a MemoryStream and says nothing while doing so. The information needed for a progress bar passes through that loop and is thrown away.

The second gap is time. Nothing in DownloadMapAsync or OnGetResponse puts a bound on the wait. If the server accepts the connection and then goes quiet, the callback does not run until the platform gives up by itself. An application can run its own timer and call Abort, but an aborted request deliberately raises no event, so the application then has to invent its own failure path beside the one it already handles.

I treat both as one piece of work, because both are about what happens between the start and the end of a download and both touch the same loop and the same request object. The public surface is a DownloadMapProgressChanged event, a DownloadTimeout property on the map, and a TimedOut flag on the completion arguments.

Progress has a trap on this platform. By default the request buffers the whole response before handing it over, so reports raised from the loop would all arrive together at the end. Turning AllowReadStreamBuffering off gives the loop the data as it comes in. I do that only when a progress handler is attached at the time DownloadMapAsync is called, so a map without one issues its request as it does now. A handler attached later still gets reports, but they may come in a burst, and the event's documentation should say so.

Take a response of 20000 bytes that arrives in reads of 8192, 8192 and 3616. Under the present loop the caller hears nothing until the completion event. Under the new one, handlers see 0 bytes at 0 percent, then 8192 at 40, 16384 at 81 and 20000 at 100, followed by completion. The opening report is useful by itself, since it says that the server has answered and how large the image is.

Network reads can be much smaller than the buffer. With the same 20000 bytes arriving 100 at a time there are 200 reads, and raising an event for each would flood a handler that has to dispatch to the UI thread. When the size is known I therefore report only when the whole-number percentage moves, which gives at most 101 reports including the opening one. When the size is unknown the percentage stays at 0 and every read is reported, so the byte count still moves. The percentage is capped at 100 in case the body is longer than the stated length.

For the limit I consider counting silence instead of total time, restarting the clock on every read. That is kinder to a slow but living connection. It would behave differently depending on buffering, though: without a progress handler the individual arrivals are hidden, and the same setting would mean two things. A limit on the whole download, from the request to the last byte, has one meaning in both modes, so I choose that. Zero means no limit and is the default.

The simplest use of a timer would set a flag and abort the request, leaving OnGetResponse to notice the flag in its catch. That depends on the aborted request returning promptly, which is a poor assumption for a connection that is already misbehaving. Instead the timer callback claims the request, aborts it and raises the completion itself. With a limit of ten seconds and a server that never answers, the present lines raise nothing on their own account, while the new ones raise one completion after about ten seconds, with TimedOut set.

That gives two threads which can both want to complete the same request, so the decision has to be made in one place. TryFinish on MapServiceRequest takes a lock and succeeds only for the first caller, and never after an abort. OnGetResponse asks it instead of testing Aborted directly. If the image is read just as the limit passes, exactly one of the two outcomes is delivered. Handlers run outside the lock, so one that calls Abort or starts another download cannot block on it.

The clock starts after BeginGetResponse, so a call that throws leaves no timer behind. A very fast response could then finish before the clock is set, which is why StartTimeLimit checks under the same lock whether the request has already ended. Abort and TryFinish both dispose the timer. The limit is read only when a download starts, so changing the property affects only later calls.

The timeout failure keeps the shape of existing failures: a ServiceRequestException with HTTP_REQUEST_FAILED, with a TimeoutException handed over as its cause. Code that already treats any error as a failed map needs no change, and code that wants to offer a retry can read TimedOut. I avoid a new status value, because eServiceStatus is shared beyond this class and probably mirrors service results. A caller that waits through its user state is probably released too, since the timeout goes through OnDownloadMapCompleted; that is worth confirming.

Two consequences belong in the comments. Progress handlers run inside the try block around the read, so an exception thrown by one ends the download as a failure with that exception as its cause. I find that better than swallowing it. A progress handler already running when the limit passes may also overlap the completion event on another thread; holding a lock across handlers would prevent that but invite deadlocks. Each report checks beforehand that the request has not ended.

DownloadTimeout rejects negative values and anything above int.MaxValue milliseconds, so a bad value fails where it is set and not when a download begins. The URL builders for both providers receive the options, markers and path exactly as before, because the new settings live on the map and not in MapOptions, which describes the picture. Both download events arrive off the UI thread, and the remark above OnGetResponse should cover both.

Tests should pin down the 0, 40, 81, 100 sequence for the 20000-byte case, a rising byte count at 0 percent when no size is stated, and a single completion with TimedOut set when a server stalls, both before the headers and midway through the body. Aborting from a progress handler should stop further reports and raise no completion. Finally, a map with neither a handler nor a limit should keep request buffering on and deliver the same image stream, positioned at its start.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Imaging;
 using Renvaren.Location.Services.Internals;
 using System.IO;
+using System.Threading;
 using Renvaren.Location.Services.Internals.Bing;
 using Renvaren.Location.Services.Internals.Google;
 
@@ -88,6 +89,27 @@
                 _Path = value;
             }
         }
+
+        private TimeSpan _DownloadTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the longest time a map download may take, from the request to the last byte
+        /// of the image. <see cref="TimeSpan.Zero"/>, the default, sets no limit. A new value applies
+        /// to downloads started afterwards.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get
+            {
+                return _DownloadTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The download timeout must be between zero and int.MaxValue milliseconds.");
+                _DownloadTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Creates a new map according to the specified center point and zoom level.
@@ -205,7 +227,15 @@
         /// </summary>
         public event EventHandler<DownloadMapCompletedEventArgs> DownloadMapCompleted;
         /// <summary>
-        /// Asynchronously downloads a map.
+        /// Occurs when the server has answered and then repeatedly while the map image arrives.
+        /// Attach handlers before calling <see cref="DownloadMapAsync"/>; otherwise the response may
+        /// be buffered first and all reports come at the end. An exception thrown by a handler ends
+        /// the download as failed.
+        /// </summary>
+        public event EventHandler<DownloadMapProgressChangedEventArgs> DownloadMapProgressChanged;
+        /// <summary>
+        /// Asynchronously downloads a map. The download fails if it takes longer than
+        /// <see cref="DownloadTimeout"/>.
         /// </summary>
         /// <param name="userState"></param>
         /// <returns>A <see cref="IAsyncServiceRequest"/>  object that represents asynchronous request.</returns>
@@ -218,10 +248,17 @@
             if (!string.IsNullOrEmpty(url))
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // A buffered response is handed over only when it is complete, which would make
+                // progress reports pointless.
+                if (DownloadMapProgressChanged != null)
+                    request.AllowReadStreamBuffering = false;
                 MapServiceRequest sr = new MapServiceRequest { Request = request, UserState = userState };
-                // The MapServiceRequest is the async state, so the callback can see both the
-                // Aborted flag and the caller's user state.
+                // The MapServiceRequest is the async state, so the callback can see both whether
+                // the request has ended and the caller's user state.
                 request.BeginGetResponse(new AsyncCallback(OnGetResponse), sr);
+                // Started last, so a request that could not be sent leaves no timer behind.
+                if (_DownloadTimeout > TimeSpan.Zero)
+                    sr.StartTimeLimit(_DownloadTimeout, new TimerCallback(OnTimeLimitReached));
                 return sr;
             }
             return null;
@@ -241,7 +278,7 @@
 
         /// <summary>
         /// Runs on the thread that delivers the web response, which is not the UI thread, so
-        /// DownloadMapCompleted handlers must dispatch any UI work themselves.
+        /// handlers of both download events must dispatch any UI work themselves.
         /// </summary>
         private void OnGetResponse(IAsyncResult ar)
         {
@@ -251,22 +288,20 @@
             MemoryStream image = null;
             try
             {
-                // EndGetResponse throws when the request fails or was aborted; that lands in the
-                // catch below, and the Aborted check at the end then suppresses the event.
+                // EndGetResponse throws when the request fails, was aborted or ran out of time;
+                // that lands in the catch below. For an aborted or timed out request, TryFinish at
+                // the end then suppresses the event.
                 using (HttpWebResponse response = (HttpWebResponse)request.Request.EndGetResponse(ar))
                 {
-                    // If Abort was called after the response arrived, the body is not read and the
-                    // args carry a null image.
-                    if (!request.Aborted)
+                    // If the request ended after the response arrived, the body is not read and the
+                    // args, which are never delivered, carry a null image.
+                    if (!request.Ended)
                         using (Stream s = response.GetResponseStream())
                         {
                             image = new MemoryStream();
-                            // The body is copied into memory in 8 KB chunks so the image outlives
-                            // the response, which is disposed when this using block ends.
-                            byte[] data = new byte[8192];
-                            int read;
-                            while ((read = s.Read(data, 0, data.Length)) > 0)
-                                image.Write(data, 0, read);
+                            // The body is copied into memory so the image outlives the response,
+                            // which is disposed when this using block ends.
+                            CopyImage(s, image, response.ContentLength, request);
                             image.Position = 0;
                         }
                 }
@@ -281,9 +316,80 @@
                 newargs = new DownloadMapCompletedEventArgs(null, new ServiceRequestException(err.Message, eServiceStatus.HTTP_REQUEST_FAILED, err), request.UserState);
             }
             // An aborted request never raises DownloadMapCompleted, whether it succeeded or
-            // failed.
-            if (!request.Aborted)
+            // failed. A timed out request has already raised it from OnTimeLimitReached.
+            if (request.TryFinish())
                 OnDownloadMapCompleted(newargs);
+        }
+
+        /// <summary>
+        /// Copies the response body in chunks of up to 8 KB and reports the progress. Stops early
+        /// when the request is aborted or runs out of time.
+        /// </summary>
+        private void CopyImage(Stream source, Stream target, long total, MapServiceRequest request)
+        {
+            byte[] data = new byte[8192];
+            long received = 0;
+            int reported = 0;
+            int read;
+            // The opening report gives handlers the size before any data has been read.
+            ReportProgress(request, received, total, reported);
+            while (!request.Ended && (read = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, read);
+                received += read;
+                int percentage = GetPercentage(received, total);
+                // With a known size, small reads which do not move the percentage are not
+                // reported. Without one, the byte count is all there is, so each read is.
+                if (total <= 0 || percentage != reported)
+                {
+                    reported = percentage;
+                    ReportProgress(request, received, total, percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the size is unknown, and never more than 100 even if the body turns out
+        /// longer than the server stated.
+        /// </summary>
+        private static int GetPercentage(long received, long total)
+        {
+            if (total <= 0)
+                return 0;
+            return (int)Math.Min(100, received * 100 / total);
+        }
+
+        private void ReportProgress(MapServiceRequest request, long received, long total, int percentage)
+        {
+            if (!request.Ended)
+                OnDownloadMapProgressChanged(new DownloadMapProgressChangedEventArgs(received, total, percentage, request.UserState));
+        }
+
+        /// <summary>
+        /// Raises <see cref="DownloadMapProgressChanged"/>.
+        /// </summary>
+        protected void OnDownloadMapProgressChanged(DownloadMapProgressChangedEventArgs args)
+        {
+            // Copied first, because handlers may be detached on another thread during a download.
+            EventHandler<DownloadMapProgressChangedEventArgs> handler = DownloadMapProgressChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Completes the download here instead of waiting for the aborted
+        /// request to return, which a stalled connection may delay.
+        /// </summary>
+        private void OnTimeLimitReached(object state)
+        {
+            MapServiceRequest request = (MapServiceRequest)state;
+            if (!request.TryFinish())
+                return;
+            request.Request.Abort();
+            TimeoutException err = new TimeoutException("The map could not be downloaded within the time limit.");
+            DownloadMapCompletedEventArgs args = new DownloadMapCompletedEventArgs(null, new ServiceRequestException(err.Message, eServiceStatus.HTTP_REQUEST_FAILED, err), request.UserState);
+            args.TimedOut = true;
+            OnDownloadMapCompleted(args);
         }
 
         /// <summary>
@@ -384,6 +490,13 @@
         }
         private class MapServiceRequest : IAsyncServiceRequest
         {
+            /// <summary>
+            /// Guards Aborted, _Finished and _Timer, which the caller, the response thread and the
+            /// timer thread all use.
+            /// </summary>
+            private readonly object _SyncRoot = new object();
+            private bool _Finished;
+            private Timer _Timer;
             public bool Aborted;
             public WebRequest Request;
             public object UserState;
@@ -403,9 +516,57 @@
             /// </summary>
             public void Abort()
             {
-                Aborted = true;
+                lock (_SyncRoot)
+                {
+                    Aborted = true;
+                    StopTimer();
+                }
                 if (Request != null)
                     Request.Abort();
+            }
+            /// <summary>
+            /// True once the request was aborted or its outcome has been decided.
+            /// </summary>
+            public bool Ended
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                        return Aborted || _Finished;
+                }
+            }
+            /// <summary>
+            /// Claims the right to raise the completion event. Only the first call on a request
+            /// which was not aborted returns true.
+            /// </summary>
+            public bool TryFinish()
+            {
+                lock (_SyncRoot)
+                {
+                    if (Aborted || _Finished)
+                        return false;
+                    _Finished = true;
+                    StopTimer();
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Calls back once after the limit, with this request as the state. Does nothing if
+            /// the response was quick enough to end the request already.
+            /// </summary>
+            public void StartTimeLimit(TimeSpan limit, TimerCallback elapsed)
+            {
+                lock (_SyncRoot)
+                {
+                    if (!Aborted && !_Finished)
+                        _Timer = new Timer(elapsed, this, limit, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+            private void StopTimer()
+            {
+                if (_Timer != null)
+                    _Timer.Dispose();
+                _Timer = null;
             }
         }
     }
@@ -416,6 +577,15 @@
     public class DownloadMapCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         private Stream _ImageStream;
+
+        /// <summary>
+        /// Gets whether the download failed because it exceeded <see cref="GeoMap.DownloadTimeout"/>.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            internal set;
+        }
 
         public Stream ImageStream
         {
@@ -453,4 +623,36 @@
             this._ImageStream = result;
         }
     }
+
+    /// <summary>
+    /// Event arguments for <see cref="GeoMap.DownloadMapProgressChanged"/> event. The percentage
+    /// stays 0 when the server does not state the size of the image.
+    /// </summary>
+    public class DownloadMapProgressChangedEventArgs : System.ComponentModel.ProgressChangedEventArgs
+    {
+        /// <summary>
+        /// Number of image bytes received so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Size of the image in bytes as stated by the server, or a negative number if unknown.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get;
+            private set;
+        }
+
+        internal DownloadMapProgressChangedEventArgs(long received, long total, int percentage, object userState)
+            : base(percentage, userState)
+        {
+            BytesReceived = received;
+            TotalBytesToReceive = total;
+        }
+    }
 }
